A leaderboard page handed to RankM is always merged into the rows already held, so refreshing a board means emptying it beforehand or getting repeated rows. Let callers ask UpdateData for a page to replace that board's rows. Ordinary calls must keep merging.

UpdateData takes only the mapping, so a caller cannot say whether a page continues the list or starts it afresh. As the header states, a later page is appended to what is held and the whole list is re-sorted. That suits paging, but not a refresh: the same ranks arrive again and sit beside the old ones. The rank screen sets the static lists to null itself, which probably leaves it with nothing to show until the reply arrives.

I want the choice made at the moment the page is applied, so UpdateData gains an optional replace argument that defaults to false. When it is true, the held list for the page's type is dropped just before the existing switch, which then treats the page as a first page. The alternative is to put the condition into each board's branch, but that spreads one decision over three places. Deciding from autoRefresh is also tempting, yet it would change what current single-argument calls do. Those calls, including the rank screen's, still compile and still merge.

Take a ladder holding ranks 1, 2, 3 when a page with 1, 2, 3 arrives. Today the list ends up as 1, 1, 2, 2, 3, 3, and a plain call still gives that. With replace set to true it ends up as 1, 2, 3. The level and pet lists are not touched by a ladder page.

The documented promise that unusable input leaves every board untouched has to hold here too, so the list is dropped only when "data" is present and is an array. An unknown type matches no case and clears nothing. An empty array does replace the rows, leaving an empty board, which is the honest result. Tests should pin down replacement on each board, the merge when the argument is omitted, and held rows surviving a replacing call whose "data" is missing or not an array. The header needs to mention the exception to appending.

@@ -2,7 +2,8 @@
  * Keeps the client's cached ladder, level and pet leaderboards, merging each page of rank rows the
  * server sends into the list for that board. UpdateData reads the mapping's "type" to pick the
  * board and its "data" array for the rows. A later page is appended to what is already held and
- * the whole list is re-sorted by each row's first element. Each board then clears its slot in
+ * the whole list is re-sorted by each row's first element, unless the caller asks for the page to
+ * replace what is held. Each board then clears its slot in
  * autoRefresh.
  */
 using System.Collections.Generic;
@@ -34,13 +35,28 @@
         /// known names and a "data" entry that is an array; any other input leaves every board
         /// untouched.
         /// </summary>
-        public static void UpdateData(LPCValue data)
+        /// <param name="replace">
+        /// When true, the page takes the place of the rows held for its board instead of being
+        /// added to them.
+        /// </param>
+        public static void UpdateData(LPCValue data, bool replace = false)
         {
             if (data != null && data.IsMapping && data.AsMapping["type"] != null)
             {
                 string type = data.AsMapping["type"].AsString;
                 if (!string.IsNullOrEmpty(type))
                 {
+                    // With the held list dropped, the page below is taken as a first page.
+                    if (replace && data.AsMapping["data"] != null && data.AsMapping["data"].IsArray)
+                    {
+                        switch (type)
+                        {
+                            case "ladder": ladderRankData = null; break;
+                            case "level": levelRankData = null; break;
+                            case "pet": petRankData = null; break;
+                        }
+                    }
+
                     switch (type)
  	                {
                         case "ladder":
